The rules for a call to a user-defined function are written out several times. How many parameters match by position, which argument types are exempt from checking, when a const argument is refused and how variadic arguments are compared each appear in both argument checks. The code that puts a call's results on the value stack also exists twice. One check even tests for a negative argument count, which can never happen. State each rule once, so that the checks and the inference cannot drift apart. Accepted calls, error texts, their order and the inferred results must stay exactly as they are.

The two overloads of CheckFunctionArguments answer the same question in different ways. The one on a FunctionDescriptor reports through LocalContext.RaiseError; the one on a FunctionTypeInfo returns false. Underneath they apply the same rules, and each spells those rules out in full as long boolean conditions. The inference method adds a further copy of the positional count, and it also holds two copies of the code that pushes results. Anyone who adjusts a rule has to find every copy and keep them in step.

The clearest case is the guard on the argument's type. The pair of comparisons of ftype.typeSpec against QVT_VOID and QVT_NAMED_PARAM appears four times: before the type check and before the const check, in each overload. If another kind of value ever has to be exempt, missing one of the four would let a call pass one check and fail the other. That matters because both overloads serve the same call inference, one apparently to choose among overloads and the other to report errors.

In both loops the guard covers everything that follows it, so I can turn it into a single early continue. An argument whose type is void or a named parameter has nothing more to do in the loop body, since both later conditions begin with the same two comparisons. After the continue, each remaining condition states only what it is really about: the type mismatch and the loss of constness. A small static predicate, IsCheckableArgument, holds the two comparisons.

The const rule is identical in both overloads: the argument is passed by reference, it carries the const modifier and the parameter does not. That becomes DropsConstness, taking the argument type and the parameter type. The descriptor overload passes ti.type and the other passes ti, because one walks descriptors and the other walks types directly. I keep the three tests in their present order, so IsPassedByRef still runs first.

The type check itself must not be merged. The descriptor overload calls CheckType with true as its last argument and forgives a mismatch only when the parameter is dynamic and the function is a lambda. The boolean overload passes false and forgives a mismatch when either side is dynamic. Those are real differences, and a shared helper with switches for them would hide them. I leave each check in its own overload and only flatten the nested if of the descriptor one. "Not dynamic or not a lambda" becomes the negation of "dynamic and a lambda", which is the same condition, and CheckType is still called first.

The variadic tail does use the same comparison in both places: neither type is void, and CheckType with false fails. Here one predicate, IsVariadicMismatch, fits both. It does not use the positional guard, because the tail exempts only void and says nothing about named parameters. Reusing IsCheckableArgument there would quietly let named parameters through the tail, and that would be a change in behaviour.

The positional count is written in two shapes. Inference uses the declared length, minus one for a variadic function, and then takes the minimum with args.Length on the next line. The checks take that minimum inside the conditional, and only for functions that are not variadic. Both loops in the checks are already bounded by args.Length as well, so the minimum adds nothing there. One static helper, PositionalParameterCount, can therefore serve all three places, and inference keeps its own minimum.

Take a function with three declared parameters, no variadic one, called with two arguments. Today matchUntil is 2 in the checks and the loop visits indexes 0 and 1. With the shared count matchUntil is 3, but the condition i < args.Length still stops the loop after index 1. For a variadic function with three declared parameters and five arguments, matchUntil is 2 before and after, so the tail comparison still begins at index 2. A non-variadic call with too many arguments gives the declared length either way, which matters if RaiseError returns instead of throwing. The comment above matchUntil has to change too, since ignoring the actual count is no longer special to variadic functions.

The boolean overload also contains a test for args.Length < 0, with a nested comparison against -1. An array length is never negative, so the one return there cannot be reached. It looks like the remains of a test for too few arguments. I considered turning it into a working one, but that would make the overload refuse calls it accepts today, and that could alter which overload is chosen. The honest simplification is to drop the dead block and say in a comment that too few arguments are not rejected at this point.

The message for too few arguments to a variadic function counts the in-arguments without a default again, although the condition on the same line already compares against requiredArgCount. The wording asks for that count minus one, so requiredArgCount - 1 gives the same number. With three parameters and no defaults, a call with one argument is still told "expected at least 2".

On the result side, both copies do the same thing: with exactly one output argument they push its value directly, otherwise they fill an array and push a QMultiVarRef. They differ only in where the type comes from, the reconstructed function type or the declared output with its access modifier taken off. PushOutputValues takes the number of outputs and a function from index to type, and each site supplies its own source.

I prefer that to passing an array of types. Both copies take the number of values from ufd.outArgs.Length, even when the types come from reconstructed.outArgTypes, and the comment there says the code relies on the two agreeing. If the helper took its count from the array, a disagreement between them would silently push a different number of values. Passing the descriptor's count keeps today's result, including the zero-output case, which still pushes a QMultiVarRef over an empty array.

Nothing changes for callers. Both overloads and TypeInferenceForUserFunctionCall keep their names and parameters, and the new members are private. Since the class is partial, I still have to check that none of the new names is taken in another part. The helpers that call CheckType or IsPassedByRef stay instance methods, because I do not want to rest on those two being static.

Tests should pin both overloads on the same inputs: a void argument, a named parameter, a const by-reference argument against a parameter that is not const, and a variadic tail with one element of the wrong type. A mismatch on a dynamic parameter deserves its own pair, refused by the descriptor overload unless the function is a lambda and accepted by the boolean one. For results, one function with a single output and one with two, each with and without successful reconstruction, cover both uses of the push. A short call to the boolean overload should confirm that missing arguments are still accepted there.

@@ -66,7 +66,7 @@
       // For a variadic function the last in-argument collects the tail, so only the ones before it
       // are matched by position. With 3 declared in-arguments and 5 actual arguments,
       // requiredInArgCount is 2 and matchUntil is 2.
-      int requiredInArgCount = variadicFunc ? ufd.inArgs.Length - 1 : ufd.inArgs.Length;
+      int requiredInArgCount = PositionalParameterCount(ufd.inArgs.Length, variadicFunc);
       int matchUntil = Math.Min(requiredInArgCount, args.Length);
       for (int i = 0; i < matchUntil; i++) {
         var ti = TypeInfoFromValue(args[i]);
@@ -136,27 +136,63 @@
           }
           // This relies on the reconstructed type having as many output types as the descriptor
           // has output arguments.
-          if (ufd.outArgs.Length == 1) stack.PushValue(ValueFromTypeInfo(reconstructed.outArgTypes[0]));
-          else {
-            var core_values = new QValue[ufd.outArgs.Length];
-            for (int i = 0; i < core_values.Length; i++) core_values[i] = ValueFromTypeInfo(reconstructed.outArgTypes[i]);
-            stack.PushValue(new QMultiVarRef(core_values));
-          }
+          PushOutputValues(ufd.outArgs.Length, i => reconstructed.outArgTypes[i]);
           return;
         }
       }
 
       // Reached when there were no constraints or reconstruction failed; declared types are pushed
       // with their access modifier removed.
-      if (ufd.outArgs.Length == 1) stack.PushValue(ValueFromTypeInfo(ufd.outArgs[0].type.RemoveAccessModifier()));
-      else {
-        var core_values = new QValue[ufd.outArgs.Length];
-        for (int i = 0; i < core_values.Length; i++) core_values[i] = ValueFromTypeInfo(ufd.outArgs[i].type.RemoveAccessModifier());
-        stack.PushValue(new QMultiVarRef(core_values));
-      }
+      PushOutputValues(ufd.outArgs.Length, i => ufd.outArgs[i].type.RemoveAccessModifier());
+    }
+    /// <summary>
+    /// Pushes the result of a call: the value itself for a single output argument, otherwise a
+    /// multi-variable reference holding one value per output argument. The number of outputs is
+    /// passed separately because it always comes from the function descriptor, whatever the source
+    /// of the types.
+    /// </summary>
+    private void PushOutputValues(int outArgCount, Func<int, QTypeInfo> outputType) {
+      if (outArgCount == 1) {
+        stack.PushValue(ValueFromTypeInfo(outputType(0)));
+        return;
+      }
+      var core_values = new QValue[outArgCount];
+      for (int i = 0; i < core_values.Length; i++) core_values[i] = ValueFromTypeInfo(outputType(i));
+      stack.PushValue(new QMultiVarRef(core_values));
     }
     #endregion
     #region Argument checking
+    /// <summary>
+    /// Number of declared parameters that are matched by position. The variadic parameter, which is
+    /// always the last one, collects the tail and is not counted.
+    /// </summary>
+    private static int PositionalParameterCount(int paramCount, bool variadicFunc) {
+      return variadicFunc ? paramCount - 1 : paramCount;
+    }
+    /// <summary>
+    /// Positional arguments of unknown (void) type and named parameters are exempt from the type
+    /// and constness checks.
+    /// </summary>
+    private static bool IsCheckableArgument(QTypeInfo argType) {
+      return argType.typeSpec != QValue.Types.QVT_VOID && argType.typeSpec != QValue.Types.QVT_NAMED_PARAM;
+    }
+    /// <summary>
+    /// A const argument of a by-reference type may not be bound to a non-const parameter.
+    /// </summary>
+    private bool DropsConstness(QTypeInfo argType, QTypeInfo paramType) {
+      return IsPassedByRef(argType.typeSpec)
+        && argType.access_modifier.HasFlag(AccessModifiers.@const)
+        && !paramType.access_modifier.HasFlag(AccessModifiers.@const);
+    }
+    /// <summary>
+    /// Compares a trailing argument with the element type of the variadic parameter. Unlike for
+    /// positional arguments, only void types are exempt here.
+    /// </summary>
+    private bool IsVariadicMismatch(QTypeInfo argType, QTypeInfo elementType) {
+      return elementType.typeSpec != QValue.Types.QVT_VOID
+        && argType.typeSpec != QValue.Types.QVT_VOID
+        && !CheckType(argType, elementType, false);
+    }
     /// <summary>
     /// Validates a call against a descriptor and reports each problem through RaiseError instead of
     /// returning a result.
@@ -166,11 +202,8 @@
       int requiredArgCount = ufd.inArgs.Count(arg => arg.defaultValue == null);
       int fullArgCount = ufd.inArgs.Length;
       bool variadicFunc = ufd.flags.HasFlag(FunctionFlags.VariadicArguments);
-      // For variadic functions matchUntil ignores the actual count, so the loop below is also
-      // bounded by args.Length.
-      int matchUntil = variadicFunc
-        ? fullArgCount - 1
-        : Math.Min(args.Length, fullArgCount);
+      // matchUntil ignores the actual count, so the loop below is also bounded by args.Length.
+      int matchUntil = PositionalParameterCount(fullArgCount, variadicFunc);
 
       if (args.Length > fullArgCount && !variadicFunc) {
         LocalContext.RaiseError(functionCallSymbol, "Too many input arguments for function `{2}`: got {0}, expected {1}!", args.Length, ufd.inArgs.Length, ufd.name);
@@ -180,23 +213,21 @@
         // variadic parameter itself counts as required when it has no default. For f(a, b,
         // rest...) two arguments pass and one fails.
         if (!variadicFunc) LocalContext.RaiseError(functionCallSymbol, "Not enough input arguments for function `{2}`: got {0}, expected {1}!", args.Length, ufd.inArgs.Length, ufd.name);
-        else if (args.Length < requiredArgCount - 1) LocalContext.RaiseError(functionCallSymbol, "Not enough input arguments for variadic function `{2}`: got {0}, expected at least {1}!", args.Length, ufd.inArgs.Count(a => a.defaultValue == null) - 1, ufd.name);
+        else if (args.Length < requiredArgCount - 1) LocalContext.RaiseError(functionCallSymbol, "Not enough input arguments for variadic function `{2}`: got {0}, expected at least {1}!", args.Length, requiredArgCount - 1, ufd.name);
       }
       for (int i = 0; i < matchUntil && i < args.Length; i++) {
         var ti = ufd.inArgs[i];
         var ftype = TypeInfoFromValue(args[i]);
-        if (ftype.typeSpec != QValue.Types.QVT_VOID && ftype.typeSpec != QValue.Types.QVT_NAMED_PARAM && !CheckType(ftype, ti.type, true)) {
-          // A type mismatch is tolerated when the parameter type is dynamic and the function is a
-          // lambda.
-          if (!ti.type.IsDynamic || !ufd.flags.HasFlag(FunctionFlags.Lambda)) {
-            LocalContext.RaiseError(
-                functionCallSymbol, "Function `{3}`: argument {4} (`{0}`) has type `{1}`, while expecting `{2}`!",
-                ti.name, ftype.ToString(), ti.type.ToString(), ufd.name, i + 1
-              );
-          }
-        }
-        // A const argument of a by-reference type may not be bound to a non-const parameter.
-        if (ftype.typeSpec != QValue.Types.QVT_VOID && ftype.typeSpec != QValue.Types.QVT_NAMED_PARAM && IsPassedByRef(ftype.typeSpec) && ftype.access_modifier.HasFlag(AccessModifiers.@const) && !ti.type.access_modifier.HasFlag(AccessModifiers.@const)) {
+        if (!IsCheckableArgument(ftype)) continue;
+        // A type mismatch is tolerated when the parameter type is dynamic and the function is a
+        // lambda.
+        if (!CheckType(ftype, ti.type, true) && !(ti.type.IsDynamic && ufd.flags.HasFlag(FunctionFlags.Lambda))) {
+          LocalContext.RaiseError(
+              functionCallSymbol, "Function `{3}`: argument {4} (`{0}`) has type `{1}`, while expecting `{2}`!",
+              ti.name, ftype.ToString(), ti.type.ToString(), ufd.name, i + 1
+            );
+        }
+        if (DropsConstness(ftype, ti.type)) {
           LocalContext.RaiseError(
               functionCallSymbol, "Function `{3}`: argument {4} (`{0}`) is declared constant `{1}`, while expecting a non-constant value `{2}`!",
               ti.name, ftype.ToString(), ti.type.ToString(), ufd.name, i + 1
@@ -210,7 +241,7 @@
         var vargTypeInfo = varg.type.GetElementType();
         for (int i = matchUntil; i < args.Length; i++) {
           var argTypeInfo = TypeInfoFromValue(args[i]);
-          if (vargTypeInfo.typeSpec != QValue.Types.QVT_VOID && argTypeInfo.typeSpec != QValue.Types.QVT_VOID && !CheckType(argTypeInfo, vargTypeInfo, false))
+          if (IsVariadicMismatch(argTypeInfo, vargTypeInfo))
             LocalContext.RaiseError(functionCallSymbol,
               "Function `{3}`: variadic argument `{0}` has type `{1}`, while expecting `{2}`!",
               i + 1, argTypeInfo.ToString(), vargTypeInfo.ToString(), ufd.name
@@ -225,26 +256,23 @@
     private bool CheckFunctionArguments(FunctionTypeInfo fti, QValue[] args) {
       int fullArgCount = fti.inArgTypes.Length;
       bool variadicFunc = fti.functionFlags.HasFlag(FunctionTypeFlags.VariadicArguments);
-      int matchUntil = variadicFunc
-        ? fullArgCount - 1
-        : Math.Min(args.Length, fullArgCount);
+      int matchUntil = PositionalParameterCount(fullArgCount, variadicFunc);
 
       if (args.Length > fullArgCount && !variadicFunc) return false;
-      if (args.Length < 0) {
-        if (!variadicFunc || args.Length < -1) return false;
-      }
+      // Too few arguments are not rejected here; only the ones that are present are checked.
       for (int i = 0; i < matchUntil && i < args.Length; i++) {
         var ti = fti.inArgTypes[i];
         var ftype = TypeInfoFromValue(args[i]);
-        if (ftype.typeSpec != QValue.Types.QVT_VOID && ftype.typeSpec != QValue.Types.QVT_NAMED_PARAM && !CheckType(ftype, ti, false) && !ftype.IsDynamic && !ti.IsDynamic) return false;
-        if (ftype.typeSpec != QValue.Types.QVT_VOID && ftype.typeSpec != QValue.Types.QVT_NAMED_PARAM && IsPassedByRef(ftype.typeSpec) && ftype.access_modifier.HasFlag(AccessModifiers.@const) && !ti.access_modifier.HasFlag(AccessModifiers.@const)) return false;
+        if (!IsCheckableArgument(ftype)) continue;
+        if (!CheckType(ftype, ti, false) && !ftype.IsDynamic && !ti.IsDynamic) return false;
+        if (DropsConstness(ftype, ti)) return false;
       }
       if (variadicFunc) {
         var varg = fti.inArgTypes.Last();
         var vargTypeInfo = varg.GetElementType();
         for (int i = matchUntil; i < args.Length; i++) {
           var argTypeInfo = TypeInfoFromValue(args[i]);
-          if (vargTypeInfo.typeSpec != QValue.Types.QVT_VOID && argTypeInfo.typeSpec != QValue.Types.QVT_VOID && !CheckType(argTypeInfo, vargTypeInfo, false)) return false;
+          if (IsVariadicMismatch(argTypeInfo, vargTypeInfo)) return false;
         }
       }
       return true;
